Training screens cannot choose how a notification appears. Every one grows through a full-height square and then to the whole rect, half a second per step, and hides the same way, so it always takes a second of movement. That is long for a brief message and unwelcome to people who want less motion. Let the owner of the view pick the present animation, a shorter one that skips the square, or no movement. With no movement, a hide should be complete when the call returns. The present animation stays the default, and a changed choice must not disturb an animation already running.

The view has one way to bring a notification in and one way to take it out, and both are written directly into the show and hide methods. Showing puts the content at Phase0, animates to Phase1, and from the callback animates to Phase2. Hiding goes to Phase1, then Phase0, and then deactivates and destroys the content. Nothing lets the owner influence that path. The only knob is AnimationPhaseDuration, and it is a constant of 0.5f.

The values show what this costs. For a 600 by 100 rect, Phase0 is a zero-size point at (292.5, 42.5), Phase1 is a 100 by 100 square at (250, 0), and Phase2 is 600 by 100 at (0, 0). The content reaches the square after half a second and the full rect after a full second. Hiding takes another second. A short message therefore spends two seconds moving, whatever the screen around it is doing.

The middle step also does not suit every shape. On a 100 by 100 rect Phase1 comes out as a 100 by 100 square at (0, 0), which is exactly Phase2, so the second half second of showing animates nothing. On a rect narrower than it is high, say 80 by 100, Phase1 is at (-10, 0) and sticks out on both sides before the content shrinks back to its width. Going straight from the point to the full rect avoids both effects.

So I want three choices: the present two steps, a single step without the square, and no animation. An enum fits better than a pair of booleans, because "skip the square" and "do not animate" would otherwise combine into a state that means nothing extra. I make the two-step value the first member and also initialise the property to it explicitly, so a screen that never touches the option gets what it gets today.

Making the duration settable is the obvious alternative, and I decide against it. A shorter duration still goes through the square, so the narrow case stays odd. A duration of zero would make "no animation" depend on how SetSizeAnimated and SetPositionAnimated treat zero, and on whether they call back at once or a frame later. Assigning Size and Position directly is something the show method already does for its starting point, so I build on that.

The two methods nest their callbacks by hand, and each level repeats the check that ContentView is still the view it began with. Adding modes as branches would multiply those nests. Instead I describe a show or a hide as a list of phases and let one method, RunPhases, walk it. The check then stands in a single place, at the start of every step, and the captured view travels along as a parameter.

One detail of the present code has to survive that. Phase2 is a property computed from Size, and the show method reads it only inside the callback, after the first step has ended. If the rect is resized during the first half second, the second step heads for the new size. A list of ready-made NotificationPhase values would freeze the target at the start. So the lists hold functions, and RunPhases calls each one when its step begins.

With no animation the lists are empty. For hiding that is all that is needed: RunPhases finds nothing to do and goes directly to FinishHiding, which deactivates the content, clears HidingStarted and destroys the view, in the same order as now. For showing, an empty list would leave the content as an invisible point, so the starting state has to be Phase2 in that mode and Phase0 in the others.

The consequence a caller can notice is that an unanimated hide is synchronous. When HideNotification returns, ContentView is already null and IsNotificationShown is false, while in the animated modes it stays true until the last step ends. The controller checks IsNotificationShown together with HidingStarted, and both read false afterwards, which fits its condition. It still has to be checked that it does not use the content again right after asking for the hide.

The order around showing stays as it is. SetAsLastSibling runs, NotificationShowed is invoked, the content becomes active, and only then do I read the starting phase. That matters because the training screen assigns its layout method to NotificationShowed, and that method probably places or resizes this rect. Reading Phase0 or Phase2 afterwards means that an unanimated notification fills the rect as laid out by the screen, not as it was before.

The mode can be changed at any time, so I need a clear rule for when it counts. The list is built once, when a show or a hide starts, and RunPhases carries that list to the end. Switching from two steps to none while the square is growing therefore leaves the show to finish its two steps. The next hide reads the new value and completes at once. If the mode changes while a hide is running, that hide also ends the way it began.

Replacing a notification during an animation keeps its protection. A callback from the old view enters RunPhases with that old view, finds that ContentView is another one, and returns before computing a phase or calling FinishHiding. For the last show step there is now a callback where there was none; it performs the same check, finds the list exhausted and has no finishing action to call, so nothing visible comes of it.

A test should first pin the default: on a 600 by 100 rect the targets are the square at (250, 0) and then the full rect, and hiding visits the square and then the point. For the single step, the only target is the full rect, reached in half a second, and hiding heads straight for the zero-size point at (292.5, 42.5). For no animation, Size should be 600 by 100 and Position (0, 0) as soon as ShowNotification returns, and ContentView should be null as soon as HideNotification does.

Two further cases are worth covering. One changes the mode during a running show and expects that show to keep its steps while the following hide obeys the new value. The other resizes the rect during the first step and expects the second to aim at the new size. I also want to look once at a notification shown without animation, because its children probably lay themselves out when Size is assigned, as they must today when the content starts at Phase0, but that belongs to the base class and deserves a check.

@@ -2,7 +2,8 @@
  * Hosts one notification at a time. ShowNotification destroys any previous content view, creates
  * one chosen by the data's runtime type and sizes this rect from it. It then grows the content
  * from a zero-size point near the centre to a full-height square, and then to the whole rect.
- * Hiding runs the same phases backwards and destroys the view at the end. Each animation callback
+ * Hiding runs the same phases backwards and destroys the view at the end. AnimationMode can leave
+ * out the square, or the movement altogether. Each animation callback
  * first checks that the content view is still the one it began with, so a view replaced
  * mid-animation never drives the new one. The attached TrainingNotificationViewController decides
  * when to show and hide.
@@ -20,6 +21,25 @@
 
 namespace Sydenor.UI.Training.Notifications
 {
+    /// <summary>
+    /// How a notification gets from a point to the whole rect when shown, and back when hidden.
+    /// </summary>
+    public enum NotificationAnimationMode
+    {
+        /// <summary>
+        /// By way of the full-height square, with one phase duration for each of the two steps.
+        /// </summary>
+        TwoStep,
+        /// <summary>
+        /// Directly, within a single phase duration.
+        /// </summary>
+        SingleStep,
+        /// <summary>
+        /// At once; showing and hiding are complete when the call returns.
+        /// </summary>
+        None
+    }
+
     public class TrainingNotificationView : UIRect
     {
         public const float AnimationPhaseDuration = 0.5f;
@@ -31,17 +51,42 @@
         public bool IsNotificationShown => ContentView != null && ContentView.Active;
         public Action NotificationShowed { get; set; }
         public TrainingNotificationViewController Controller { get; set; }
+        /// <summary>
+        /// Read when a show or a hide starts; a change does not affect an animation already running.
+        /// </summary>
+        public NotificationAnimationMode AnimationMode { get; set; } = NotificationAnimationMode.TwoStep;
 
         /// <summary>
         /// Start and end point: zero size, placed at the rect's centre minus 7.5 on each axis.
         /// </summary>
         private NotificationPhase Phase0 => new NotificationPhase(Size / 2 - Vector2.one * 7.5f, Vector2.zero);
         /// <summary>
-        /// Middle step: a Height-by-Height square centred horizontally; a 600x100 rect puts it at
-        /// (250, 0).
+        /// Middle step, used by TwoStep only: a Height-by-Height square centred horizontally; a
+        /// 600x100 rect puts it at (250, 0).
         /// </summary>
         private NotificationPhase Phase1 => new NotificationPhase(new Vector2((Width - Height) / 2, 0), Vector2.one * Height);
         private NotificationPhase Phase2 => new NotificationPhase(Vector2.zero, Size);
+
+        /// <summary>
+        /// Phases to animate through when showing. They are functions so that each one is computed
+        /// from the rect's size at the time its step begins.
+        /// </summary>
+        private Func<NotificationPhase>[] ShowingPhases => AnimationMode switch
+        {
+            NotificationAnimationMode.None => new Func<NotificationPhase>[0],
+            NotificationAnimationMode.SingleStep => new Func<NotificationPhase>[] { () => Phase2 },
+            _ => new Func<NotificationPhase>[] { () => Phase1, () => Phase2 }
+        };
+
+        /// <summary>
+        /// The same for hiding, ending at the zero-size point.
+        /// </summary>
+        private Func<NotificationPhase>[] HidingPhases => AnimationMode switch
+        {
+            NotificationAnimationMode.None => new Func<NotificationPhase>[0],
+            NotificationAnimationMode.SingleStep => new Func<NotificationPhase>[] { () => Phase0 },
+            _ => new Func<NotificationPhase>[] { () => Phase1, () => Phase0 }
+        };
 
         protected override void Awake()
         {
@@ -126,19 +171,11 @@
             SetAsLastSibling();
             NotificationShowed?.Invoke();
             ContentView.Active = true;
-            ContentView.Size = Phase0.Size;
-            ContentView.Position = Phase0.Position;
-            // Captured so that the callback can tell whether the notification was replaced
-            // meanwhile.
-            var view = ContentView;
-            AnimationPhase(Phase1, AnimationPhaseDuration, () =>
-            {
-                if (ContentView != view)
-                {
-                    return;
-                }
-                AnimationPhase(Phase2, AnimationPhaseDuration);
-            });
+            // Without animation there are no phases to run, so the view starts in its final state.
+            var start = AnimationMode == NotificationAnimationMode.None ? Phase2 : Phase0;
+            ContentView.Size = start.Size;
+            ContentView.Position = start.Position;
+            RunPhases(ContentView, ShowingPhases, 0);
         }
 
         private void HideAnimation()
@@ -151,24 +188,14 @@
             // Set before animating so that repeated hide calls are ignored and the controller
             // stops counting this notification as pending work.
             HidingStarted = true;
-            var view = ContentView;
-            AnimationPhase(Phase1, AnimationPhaseDuration, () =>
-            {
-                if (ContentView != view)
-                {
-                    return;
-                }
-                AnimationPhase(Phase0, AnimationPhaseDuration, () =>
-                {
-                    if (ContentView != view)
-                    {
-                        return;
-                    }
-                    ContentView.Active = false;
-                    HidingStarted = false;
-                    DestroyNotificationView();
-                });
-            });
+            RunPhases(ContentView, HidingPhases, 0, FinishHiding);
+        }
+
+        private void FinishHiding()
+        {
+            ContentView.Active = false;
+            HidingStarted = false;
+            DestroyNotificationView();
         }
 
         /// <summary>
@@ -185,5 +212,26 @@
             ContentView.SetSizeAnimated(phase.Size, duration);
             ContentView.SetPositionAnimated(phase.Position, duration, next);
         }
+
+        /// <summary>
+        /// Animates through the phases from index on and then calls finished; with no phases left
+        /// it calls finished at once. The view is passed along so that every step can tell whether
+        /// the notification was replaced meanwhile.
+        /// </summary>
+        private void RunPhases(NotificationContentViewBase view, Func<NotificationPhase>[] phases, int index, Action finished = null)
+        {
+            if (ContentView != view)
+            {
+                return;
+            }
+
+            if (index >= phases.Length)
+            {
+                finished?.Invoke();
+                return;
+            }
+
+            AnimationPhase(phases[index](), AnimationPhaseDuration, () => RunPhases(view, phases, index + 1, finished));
+        }
     }
 }
